The Send helper in the framework tests drives one object per call, so the button test presses and releases objects one at a time, with a loop for the three bare objects. Please let one call press or release several objects in a given order, and move the existing calls over to it. No test today holds two buttons and releases only one, so nothing shows that one button's release leaves another held button alone. Add a case that holds the back arrow and an item slot, releases only the slot, and then checks each button's scale.

Send takes one GameObject and a handler name. It looks up the non-public method on L4_ClickEvent by name, with BindingFlags.Instance | BindingFlags.NonPublic, and invokes it on the target's L4_ClickEvent component. That suits a single press or release. The button test, though, is about several objects held down at the same moment. The header comment even names this as the reason Send exists: it skips hit testing "so scale changes can be checked for several objects held down at once". Even so, each object costs one call. The release step needs two single calls and then a foreach over the flats array.

What I want is for Send to take the handler name first and then any number of targets, as params GameObject[]. The handler is then invoked on each target in the order given. Pressing the arrow and the slot becomes Send("OnMouseDown", arrow, slot). Releasing the three flats becomes Send("OnMouseUp", flats), since an array passes directly to a params parameter. The handler lookup also runs once per call rather than once per object, though that is only a side effect.

I considered keeping the old Send(GameObject, string) and adding the params form as an overload. Both forms work with the compiler, because a call whose first argument is a GameObject cannot match a string-first signature. But two helpers that do the same thing with swapped argument order invite mistakes in later tests. The helper is private to this test class, so nothing else relies on its signature. One form, with every call here moved to it, is cleaner.

Putting the name first is forced by the language. A params array has to be the last parameter, so the targets go at the end. That also makes a call read as "send OnMouseDown to these".

Behaviour on bad input should match what the doc comment already promises. If a target has no L4_ClickEvent, GetComponent returns null and the instance invoke throws, just as it does today. The difference is that with several targets, every target before the failing one has already received the message. That is acceptable in a test, because the test fails anyway. If the handler name is misspelt, GetMethod returns null and the call throws a NullReferenceException as soon as there is a target to invoke on. With no targets at all, the new form does nothing. The old form could not be called without a target, so no existing call changes meaning. I am leaving the throw-on-missing-component behaviour as it is, and the doc comment only needs "each target" and the note about order.

Order of delivery matters, and I keep it identical in the migrated test. Today each flat is pressed right after its SetActive(true), inside the loop. I keep that press inside the loop as Send("OnMouseDown", flats[type]) rather than pulling it out to a single call after the loop. Pulling it out would move the presses after all three activations, which changes the order of events for no gain. The arrow and slot presses stay in their relative order as one call, Send("OnMouseDown", arrow, slot). The release keeps arrow, slot, then flats 0, 1, 2: first Send("OnMouseUp", arrow, slot), then Send("OnMouseUp", flats). Every assertion in that test stays exactly as it is.

The title test's two calls become Send("OnMouseDown", start) and Send("OnMouseUp", start). Nothing else in that test changes.

The gap in coverage is the new case. The existing button test always releases everything together before it checks any scale after release. If releasing one L4_ClickEvent reset shared state, every held button would snap back. Shared state here means, for example, a static "pressed" flag or a common coroutine. The test would not notice, because all the buttons are released at that point anyway.

The new test starts the same way as the button test, with Play.Continue(new int[0], "Room2Start"). It takes arrow = Layout_Game.GO["Back"] and slot = Layout_Game.GO["ItemBase_1"], presses both in one call and runs 0.1 s. Then it releases only the slot and runs another 0.2 s. At that point the arrow must still be at 1 / 0.9 in x, to three places, and the slot must be back at 1 in y. Then it releases the arrow, runs 0.2 s, and expects the arrow at 1 in x while the slot still reads 1 in y.

The numbers come straight from the existing test. After 0.1 s held, the arrow is at 1 / 0.9 ≈ 1.111. Within 0.2 s of release, the arrow is back to 1 in x and the slot is back to 1 in y. The new case reuses those same values and windows. The one new assumption is that a held arrow stays at its grown scale for 0.3 s rather than only 0.1 s. That is probably so, because the title button shows the same pattern. That test asserts 1 / 1.1 after 0.2 s held, so a held button probably sits at its pressed scale until release.

For the slot I check only y, as the existing test does. The existing test says nothing about its x returning to exactly 1, so I make no claim about that. I also avoid asserting anything about the slot's wobble after long holds. The only wobble bounds in the file are at 0.1 s (x below 0.95, y above 1.1), and the new test releases the slot at exactly that point.

An example: under the current helper, pressing the arrow and the slot takes Send(arrow, "OnMouseDown"); Send(slot, "OnMouseDown"). Under the new one it is Send("OnMouseDown", arrow, slot), and the arrow's handler runs first, then the slot's. Both give an arrow scale of 1 / 0.9 after Host.Run(0.1f). For the flats, Send("OnMouseUp", flats) calls OnMouseUp on Flat0, Flat1 and Flat2 in that order, the same order the foreach used. Each flat's scale is checked afterwards against (1, 0.5, 1), as before.

The header comment says Send "calls a click handler directly". That is still true, but I extend it to say it can reach one or several objects in a single call. I also mention the partial release, so the summary of what the file checks covers the new case. The Send doc comment is updated to speak of each target's component and the order of invocation. Nothing else in the file refers to Send's argument order.

@@ -3,8 +3,9 @@
  * screen, the development scene's start-up, the press-and-release scaling of buttons, and a
  * close-up's tap animation. Each test starts through Play, which resets the game's static state on
  * a fresh save folder. The tests then read Play.Screen, a text rendering of the scene. Send skips
- * hit testing and calls a click handler directly, so scale changes can be checked for several
- * objects held down at once.
+ * hit testing and calls a click handler directly on one or several objects in a single call, so
+ * scale changes can be checked for several objects held down at once, including when only some of
+ * them are released.
  */
 using System.Reflection;
 using UnityEngine;
@@ -13,13 +14,18 @@
 public class FrameworkTests
 {
     /// <summary>
-    /// Finds the non-public handler on L4_ClickEvent by name and invokes it on the target's
-    /// component; if the target has no such component, the instance invoke has no object and
-    /// throws.
+    /// Finds the non-public handler on L4_ClickEvent by name and invokes it on each target's
+    /// component, in the order the targets are given, so several objects can be pressed or
+    /// released in one call; if a target has no such component, the instance invoke has no object
+    /// and throws.
     /// </summary>
-    static void Send(GameObject target, string message)
+    static void Send(string message, params GameObject[] targets)
     {
-        typeof(L4_ClickEvent).GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target.GetComponent<L4_ClickEvent>(), null);
+        var handler = typeof(L4_ClickEvent).GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic);
+        foreach (var target in targets)
+        {
+            handler.Invoke(target.GetComponent<L4_ClickEvent>(), null);
+        }
     }
 
     [Fact]
@@ -78,18 +84,16 @@
             flats[type].transform.localScale = new Vector3(1, 0.5f, 1);
             flats[type].AddComponent<ButtonAction>().actionType = type;
             flats[type].SetActive(true);
-            Send(flats[type], "OnMouseDown");
+            Send("OnMouseDown", flats[type]);
         }
-        Send(arrow, "OnMouseDown");
-        Send(slot, "OnMouseDown");
+        Send("OnMouseDown", arrow, slot);
         Host.Run(0.1f);
         // The arrow grows to 1/0.9 ≈ 1.111, while the slot wobbles narrower (x below 0.95) and
         // taller (y above 1.1).
         Assert.Equal(1 / 0.9f, arrow.transform.localScale.x, 3);
         Assert.True(slot.transform.localScale.x < 0.95f && slot.transform.localScale.y > 1.1f);
-        Send(arrow, "OnMouseUp");
-        Send(slot, "OnMouseUp");
-        foreach (var flat in flats) Send(flat, "OnMouseUp");
+        Send("OnMouseUp", arrow, slot);
+        Send("OnMouseUp", flats);
         Host.Run(0.2f);
         Assert.Equal(1f, arrow.transform.localScale.x, 3);
         Assert.Equal(1f, slot.transform.localScale.y, 3);
@@ -100,16 +104,37 @@
     }
 
     [Fact]
+    public void ReleasingOneButtonLeavesTheOtherHeld()
+    {
+        Play.Continue(new int[0], "Room2Start");
+        var arrow = Layout_Game.GO["Back"];
+        var slot = Layout_Game.GO["ItemBase_1"];
+        // Both are pressed in one call and only the slot is released. The arrow must keep its
+        // grown scale of 1/0.9 while the slot settles back to 1 in y.
+        Send("OnMouseDown", arrow, slot);
+        Host.Run(0.1f);
+        Send("OnMouseUp", slot);
+        Host.Run(0.2f);
+        Assert.Equal(1 / 0.9f, arrow.transform.localScale.x, 3);
+        Assert.Equal(1f, slot.transform.localScale.y, 3);
+        // Releasing the arrow afterwards brings it back as well, and leaves the slot at rest.
+        Send("OnMouseUp", arrow);
+        Host.Run(0.2f);
+        Assert.Equal(1f, arrow.transform.localScale.x, 3);
+        Assert.Equal(1f, slot.transform.localScale.y, 3);
+    }
+
+    [Fact]
     public void TitleButtonShrinksOnPress()
     {
         Play.Boot();
         var start = L4_LayoutRoot.TF.Find("Layout_Title(Clone)/Start").gameObject;
-        Send(start, "OnMouseDown");
+        Send("OnMouseDown", start);
         Host.Run(0.2f);
         // The title button shrinks to 1/1.1 ≈ 0.909 while held, and is back to 1 within 0.2 s of
         // release.
         Assert.Equal(1 / 1.1f, start.transform.localScale.x, 3);
-        Send(start, "OnMouseUp");
+        Send("OnMouseUp", start);
         Host.Run(0.2f);
         Assert.Equal(1f, start.transform.localScale.x, 3);
     }
